Clipping for block containers only works when the transform leaves the container upright. Under a rotation the clip gets negative sizes or, at oblique angles, misses much of the container. Rotated containers should be clipped to the upright box enclosing them, with positive width and height; unrotated clips must not change.

When a transform is set, the present code takes two opposite corners of the layout rectangle, negates their y values, transforms them, and treats the first as top left and the second as bottom right. That holds for an identity, a translation or a positive scale. A rotation can move any corner to any side, so the two points no longer have those roles, and at an oblique angle they do not even span the shape.

Take the rectangle from the comment: left 1000, top 2000, width 5000, height 3000. Under a quarter turn that maps (x, y) to (-y, x), the two corners become (2000, 1000) and (5000, 6000), so today the clip has left 2000, top 1000, width 3000 and height -5000. With all four corners considered it becomes left 2000, top 6000, width 3000, height 5000. At 45 degrees the two-corner result is about 5657 wide with a height near -1414, a thin strip through the container; the enclosing box is about 5657 on both sides.

Swapping the two points when a size turns negative would tidy the quarter turns but leave that strip at 45 degrees, so I transform all four corners and take the minimum and maximum of each axis. Top is the largest y because the space is y-up at that point, and height is measured down from it. The cost is that at oblique angles the box is looser than the rotated rectangle, so some overflow near its corners can still show. An exact clip would need a four-sided path instead of the rect call, which is more than this needs; the looser box at least never cuts into the container.

For an identity transform the example still gives left 1000, top -2000, width 5000, height 3000, and a rectangle with no transform skips this branch entirely. Mirroring transforms also gain positive sizes. Tests should pin the identity case, the quarter turn above, a half turn, which should give left -6000, top 5000, width 5000, height 3000, and one oblique angle with a small tolerance, since the transformed coordinates are probably rounded to whole units.

@@ -3,6 +3,7 @@
  * leaves that state open so the clip covers what follows until a later graphics-state pop, such as
  * PDFClippingRectPop's.
  */
+using System.Linq;
 using ibex4.collections;
 using ibex4.interfaces;
 using ibex4.logical;
@@ -37,22 +38,27 @@
 
         if (_transform != null)
         {
-            // Layout y grows downward, so both corners are negated into y-up space before
+            // Layout y grows downward, so all four corners are negated into y-up space before
             // transforming. Example with an identity transform: left 1000, top 2000, width 5000
             // and height 3000 give corners (1000, -2000) and (6000, -5000), hence top -2000, width
             // 5000 and height 3000.
+            // A rotation can move any corner to any side, so the clip is the box around all four.
             int block_p_d = -clip_rect.top - clip_rect.block_progression_dimension;
+            int right = clip_rect.left + clip_rect.inline_progression_dimension;
 
-            XY pointOne = new XY(clip_rect.left, -clip_rect.top);
-            XY pointTwo = new XY(clip_rect.left + clip_rect.inline_progression_dimension, block_p_d);
+            XY[] corners =
+            {
+                new XY(clip_rect.left, -clip_rect.top), new XY(right, -clip_rect.top),
+                new XY(clip_rect.left, block_p_d), new XY(right, block_p_d)
+            };
 
-            _transform.transformPoint(pointOne);
-            _transform.transformPoint(pointTwo);
+            foreach (XY corner in corners)
+                _transform.transformPoint(corner);
 
-            clip_rect.left = pointOne.ax;
-            clip_rect.top = pointOne.ay;
-            clip_rect.inline_progression_dimension = pointTwo.ax - pointOne.ax;
-            clip_rect.block_progression_dimension = pointOne.ay - pointTwo.ay;
+            clip_rect.left = corners.Min(corner => corner.ax);
+            clip_rect.top = corners.Max(corner => corner.ay);
+            clip_rect.inline_progression_dimension = corners.Max(corner => corner.ax) - clip_rect.left;
+            clip_rect.block_progression_dimension = clip_rect.top - corners.Min(corner => corner.ay);
         }
 
         var clippingPath = new ClippingPath(rc);
